Fiscal year dates follow different rules depending on the operation. InitWith and IsSame try to ignore differences below one second, yet still count leftover ticks under a millisecond. Merge compares dates exactly, so if the updated row's BeginDate, EndDate or ClosingDate differs from the historical one only by milliseconds, a date the user really changed is silently dropped. All three operations should treat two dates in the same second as equal. A date edited only below the second then no longer counts as an edit in Merge. Every other field must merge as it does today.

The three-way rule in Merge is sound in itself: when the edited value differs from the historical one and the updated value still equals the historical one, the edited value is kept, and in every other case the updated value is taken. What is wrong is the meaning of "equals" for dates. Merge uses plain == and != on BeginDate, EndDate and ClosingDate, so a few milliseconds are enough to make the updated side look changed.

InitWith and IsSame answer the same question differently. They subtract each date's Millisecond before comparing, which shows that a difference within a second is not meant to matter. So a pair of rows that IsSame accepts as equal in its dates can still be read by Merge as a conflict. The likely source of such pairs is a date that passes through a store or a serialiser with coarser precision than the object in memory.

A concrete case shows the damage. Take a historical ClosingDate of 31 March 2024 10:00:00.250, an updated one of 31 March 2024 10:00:00.000 and an edited one of 2 April 2024 09:00:00. Under the present lines the edited value differs from the historical one, then the historical value fails the == test against the updated one because of the 250 milliseconds, so ClosingDate becomes 31 March and the user's date is gone. With a whole-second test the historical and updated values match, and the result is 2 April.

The subtraction in InitWith and IsSame has a flaw of its own, and the comment in InitWith admits it: Millisecond covers whole milliseconds only, so smaller ticks survive. For an EndDate of 10:00:00.2504 against 10:00:00.2500 on the same day, subtracting 250 milliseconds leaves 0.4 milliseconds on one side and nothing on the other. InitWith therefore copies the date and reports a change, and IsSame returns false. If I only carried this expression over into Merge, I would carry the flaw with it, so I want one correct definition that all three operations use.

The definition I choose is integer division: two dates are the same when Ticks divided by TimeSpan.TicksPerSecond gives the same number. In the example above both sides give the same second, so InitWith leaves the date alone and IsSame goes on to the next field. The division ignores DateTimeKind, and so do the DateTime operators in use today, so nothing shifts there. I deliberately do not convert anything to UTC, because that would be a separate decision with its own consequences.

This is truncation, not a tolerance. 10:00:00.999 and 10:00:01.000 are one millisecond apart and still count as different, exactly as they do under the present subtraction. A window such as "less than one second apart" would cover that boundary, but it would not be transitive: A could equal B and B equal C while A differs from C. The three-way rule compares the historical value with both others, and I want that relation to stay a proper equality.

ClosingDate is nullable, so it gets an overload of its own. Null equals null, and null against any date is a difference, which is what the long conditional expressions express now. This matters in Merge as well. If the user clears a ClosingDate of 10:00:00.250 and the updated row holds 10:00:00.000 in the same second, the present code brings the date back, while the new code keeps the null. If the updated row moves to another day instead, the updated date still wins, as it does today.

For Merge itself I could change only the three date blocks and leave the rest. However, the same rule is written out ten times there, once per field, and the date blocks went wrong precisely because each copy carries its own comparison. I prefer to state the rule once in a small generic helper that takes the comparison as an argument, with a shorter form that uses the type's default equality. Each field then becomes one assignment, and the three dates are visibly the ones that pass IsSameSecond.

The default equality has to give the same answers as the operators it replaces. For Guid and the nullable Boolean and Int32 values, EqualityComparer agrees with ==, including null against null. For AgaNumber, string equality is ordinal either way, and an empty string stays different from null. AgaJoinYear, EmployeesCount and PartnersCount are widened to Int32? in Merge now. Comparing the Int16? values directly gives the same result, since widening can neither merge two distinct values nor turn null into 0. With AgaJoinYear historical 5, updated 5 and edited null, both versions yield null.

The widening in InitWith and IsSame stays, because it gives correct answers and has nothing to do with dates. The comment on AgaJoinYear does say that Merge widens too, which stops being true, so it has to change. The same goes for the opening description, which says that Merge compares exactly, and for the comments on FiscalYearDt and in InitWith that speak only of milliseconds.

One result in Merge changes in the other direction. With a historical BeginDate of 10:00:00.000, an edited one of 10:00:00.400 and an updated one of 10:00:00.000, the present code keeps the .400 and the new code takes the .000. That follows directly from the rule, and for a fiscal year boundary a fraction of a second probably carries no meaning for the user. When the updated value is taken it is taken whole, fraction included: no date is truncated on assignment, only for comparison.

InitWith shows a matching effect. When two dates differ only below the millisecond, the object now keeps its own value and that field no longer sets the change flag. FiscalYearDt follows the same rule inside the medical-properties branch. The base class also has its own InitWith, IsSame and Merge, and it still has to be checked whether any of them compares TimeStamp exactly. If one does, a difference below the second in FiscalYearDt could still surface from there, which this work does not touch.

Callers should need no adjustment. The signatures of Merge, InitWith and IsSame stay as they are, and the helpers are private and static. Other entities such as the account and writing guide objects copy their FiscalYear reference from one instance to another, and that plain assignment does not depend on how dates are compared. The stored columns do not change either, since the helpers add no properties.

Tests should pin down the merge first: an edited date kept when the updated one differs from the historical one only by milliseconds, the updated date winning when it lies in another second, and a cleared ClosingDate surviving a difference below the second. For IsSame and InitWith they should cover a difference of a few ticks, a difference of 650 milliseconds within one second, and the step from .999 to the next second, which must still count as a change. A last group should run AgaNumber with "" against null and an Int16 count with null against 0 through Merge, to show that those fields behave as before.

@@ -3,9 +3,9 @@
  * EvbeTecMobileObject base class. The base's Id, TimeStamp, TimeStampDatas and UserStamp are
  * redirected onto this type's own FiscalYear* columns and marked [Ignore], so each value is stored
  * only once. The copy constructor, InitWith, Merge and IsSame handle the same scalar fields in the
- * same order. Dates are compared at whole-second precision in InitWith and IsSame, but exactly in
- * Merge. The four child collections and the Accountancy reference are reported to the base through
- * NavigationCollections and NavigationProperties.
+ * same order. InitWith, Merge and IsSame all compare dates at whole-second precision, through
+ * IsSameSecond. The four child collections and the Accountancy reference are reported to the base
+ * through NavigationCollections and NavigationProperties.
  */
 namespace Selvolia.Medical.Objects
 {
@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Stored date behind TimeStamp; InitWith and IsSame ignore its millisecond part.
+        /// Stored date behind TimeStamp; InitWith and IsSame ignore everything below its second.
         /// </summary>
         public DateTime FiscalYearDt
         {
@@ -144,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Null means no closing date; comparisons treat null as equal only to null.
+		/// Null means no closing date; comparisons treat null as equal only to null, and two dates
+		/// as equal when they fall in the same second.
 		/// </summary>
 		public Nullable<DateTime> ClosingDate
 		{
@@ -159,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Int16 value, widened to Int32? before each comparison in InitWith, Merge and IsSame;
-		/// null still equals only null.
+		/// Int16 value, widened to Int32? before each comparison in InitWith and IsSame. Merge
+		/// compares the Int16? values directly, with the same outcome: null equals only null.
 		/// </summary>
 		public Nullable<Int16> AgaJoinYear
 		{
@@ -350,10 +351,9 @@
                     FiscalYearUs = _rhs.FiscalYearUs;
                     __changed = true;
                 }
-                // Subtracting each value's Millisecond drops only whole milliseconds. For example,
-                // 10:00:00.250 and 10:00:00.900 both become 10:00:00, so nothing is copied and
-                // this object keeps its own .250. Ticks below one millisecond still count.
-                if (FiscalYearDt.AddMilliseconds(-FiscalYearDt.Millisecond) != _rhs.FiscalYearDt.AddMilliseconds(-_rhs.FiscalYearDt.Millisecond))
+                // Only a different second counts. For example, 10:00:00.250 and 10:00:00.900 are
+                // the same, so nothing is copied and this object keeps its own .250.
+                if (!IsSameSecond(FiscalYearDt, _rhs.FiscalYearDt))
                 {
                     FiscalYearDt = _rhs.FiscalYearDt;
                     __changed = true;
@@ -365,21 +365,20 @@
 				AccountancyId = _rhs.AccountancyId;
 				__changed = true;
 			}
-			// BeginDate and EndDate use the same second-precision test, so a change only in the
-			// milliseconds is neither copied nor reported.
-			if (BeginDate.AddMilliseconds(-BeginDate.Millisecond) != _rhs.BeginDate.AddMilliseconds(-_rhs.BeginDate.Millisecond))
+			// BeginDate and EndDate use the same second-precision test, so a change only below the
+			// second is neither copied nor reported.
+			if (!IsSameSecond(BeginDate, _rhs.BeginDate))
 			{
 				BeginDate = _rhs.BeginDate;
 				__changed = true;
 			}
-			if (EndDate.AddMilliseconds(-EndDate.Millisecond) != _rhs.EndDate.AddMilliseconds(-_rhs.EndDate.Millisecond))
+			if (!IsSameSecond(EndDate, _rhs.EndDate))
 			{
 				EndDate = _rhs.EndDate;
 				__changed = true;
 			}
-			// Trims milliseconds only when a value is present. Null against null counts as equal,
-			// and null against any date counts as a change.
-			if ((ClosingDate != null ? new Nullable<DateTime>(ClosingDate.Value.AddMilliseconds(-ClosingDate.Value.Millisecond)) : default(DateTime?)) != (_rhs.ClosingDate != null ? new Nullable<DateTime>(_rhs.ClosingDate.Value.AddMilliseconds(-_rhs.ClosingDate.Value.Millisecond)) : default(DateTime?)))
+			// Null against null counts as equal, and null against any date counts as a change.
+			if (!IsSameSecond(ClosingDate, _rhs.ClosingDate))
 			{
 				ClosingDate = _rhs.ClosingDate;
 				__changed = true;
@@ -440,66 +439,24 @@
 		/// </summary>
 		protected override void Merge(FiscalYear _historycalEntity, FiscalYear _updatedEntity, FiscalYear _editedEntity)
 		{
-			// Three-way rule for every field below: if the edited value differs from the
-			// historical one and the updated value still equals it, the edit is kept. Otherwise
-			// the updated value wins, including when both sides changed. For example, with
+			// Every field below follows the three-way rule of MergeField. For example, with
 			// BeginDate historical 1 Jan, edited 1 Feb and updated 1 Jan, the result is 1 Feb;
-			// with updated 1 Mar, the result is 1 Mar. These comparisons are exact, milliseconds
-			// included.
+			// with updated 1 Mar, the result is 1 Mar. The FiscalYear* bookkeeping columns and the
+			// navigations are not merged here.
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
-			if (_historycalEntity.AccountancyId != _editedEntity.AccountancyId)
-			{
-				if (_historycalEntity.AccountancyId == _updatedEntity.AccountancyId) AccountancyId = _editedEntity.AccountancyId; else AccountancyId = _updatedEntity.AccountancyId;
-			}
-			else AccountancyId = _updatedEntity.AccountancyId;
-			if (_historycalEntity.BeginDate != _editedEntity.BeginDate)
-			{
-				if (_historycalEntity.BeginDate == _updatedEntity.BeginDate) BeginDate = _editedEntity.BeginDate; else BeginDate = _updatedEntity.BeginDate;
-			}
-			else BeginDate = _updatedEntity.BeginDate;
-			if (_historycalEntity.EndDate != _editedEntity.EndDate)
-			{
-				if (_historycalEntity.EndDate == _updatedEntity.EndDate) EndDate = _editedEntity.EndDate; else EndDate = _updatedEntity.EndDate;
-			}
-			else EndDate = _updatedEntity.EndDate;
-			if (_historycalEntity.ClosingDate != _editedEntity.ClosingDate)
-			{
-				if (_historycalEntity.ClosingDate == _updatedEntity.ClosingDate) ClosingDate = _editedEntity.ClosingDate; else ClosingDate = _updatedEntity.ClosingDate;
-			}
-			else ClosingDate = _updatedEntity.ClosingDate;
-			if (_historycalEntity.AssetGainTaxExempted != _editedEntity.AssetGainTaxExempted)
-			{
-				if (_historycalEntity.AssetGainTaxExempted == _updatedEntity.AssetGainTaxExempted) AssetGainTaxExempted = _editedEntity.AssetGainTaxExempted; else AssetGainTaxExempted = _updatedEntity.AssetGainTaxExempted;
-			}
-			else AssetGainTaxExempted = _updatedEntity.AssetGainTaxExempted;
-			// The same rule for the Int16 fields after widening to Int32?. The FiscalYear*
-			// bookkeeping columns and the navigations are not merged here.
-			if ((_historycalEntity.AgaJoinYear != null ? new Nullable<Int32>(_historycalEntity.AgaJoinYear.GetValueOrDefault()) : default(Int32?)) != (_editedEntity.AgaJoinYear != null ? new Nullable<Int32>(_editedEntity.AgaJoinYear.GetValueOrDefault()) : default(Int32?)))
-			{
-				if ((_historycalEntity.AgaJoinYear != null ? new Nullable<Int32>(_historycalEntity.AgaJoinYear.GetValueOrDefault()) : default(Int32?)) == (_updatedEntity.AgaJoinYear != null ? new Nullable<Int32>(_updatedEntity.AgaJoinYear.GetValueOrDefault()) : default(Int32?))) AgaJoinYear = _editedEntity.AgaJoinYear; else AgaJoinYear = _updatedEntity.AgaJoinYear;
-			}
-			else AgaJoinYear = _updatedEntity.AgaJoinYear;
-			if ((_historycalEntity.EmployeesCount != null ? new Nullable<Int32>(_historycalEntity.EmployeesCount.GetValueOrDefault()) : default(Int32?)) != (_editedEntity.EmployeesCount != null ? new Nullable<Int32>(_editedEntity.EmployeesCount.GetValueOrDefault()) : default(Int32?)))
-			{
-				if ((_historycalEntity.EmployeesCount != null ? new Nullable<Int32>(_historycalEntity.EmployeesCount.GetValueOrDefault()) : default(Int32?)) == (_updatedEntity.EmployeesCount != null ? new Nullable<Int32>(_updatedEntity.EmployeesCount.GetValueOrDefault()) : default(Int32?))) EmployeesCount = _editedEntity.EmployeesCount; else EmployeesCount = _updatedEntity.EmployeesCount;
-			}
-			else EmployeesCount = _updatedEntity.EmployeesCount;
-			if ((_historycalEntity.PartnersCount != null ? new Nullable<Int32>(_historycalEntity.PartnersCount.GetValueOrDefault()) : default(Int32?)) != (_editedEntity.PartnersCount != null ? new Nullable<Int32>(_editedEntity.PartnersCount.GetValueOrDefault()) : default(Int32?)))
-			{
-				if ((_historycalEntity.PartnersCount != null ? new Nullable<Int32>(_historycalEntity.PartnersCount.GetValueOrDefault()) : default(Int32?)) == (_updatedEntity.PartnersCount != null ? new Nullable<Int32>(_updatedEntity.PartnersCount.GetValueOrDefault()) : default(Int32?))) PartnersCount = _editedEntity.PartnersCount; else PartnersCount = _updatedEntity.PartnersCount;
-			}
-			else PartnersCount = _updatedEntity.PartnersCount;
-			if (_historycalEntity.SalaryReceived != _editedEntity.SalaryReceived)
-			{
-				if (_historycalEntity.SalaryReceived == _updatedEntity.SalaryReceived) SalaryReceived = _editedEntity.SalaryReceived; else SalaryReceived = _updatedEntity.SalaryReceived;
-			}
-			else SalaryReceived = _updatedEntity.SalaryReceived;
-			if (_historycalEntity.AgaNumber != _editedEntity.AgaNumber)
-			{
-				if (_historycalEntity.AgaNumber == _updatedEntity.AgaNumber) AgaNumber = _editedEntity.AgaNumber; else AgaNumber = _updatedEntity.AgaNumber;
-			}
-			else AgaNumber = _updatedEntity.AgaNumber;
+			AccountancyId = MergeField(_historycalEntity.AccountancyId, _updatedEntity.AccountancyId, _editedEntity.AccountancyId);
+			// Dates are compared by second, as in InitWith and IsSame, so an updated date that
+			// differs from the historical one only below the second does not discard the edit.
+			BeginDate = MergeField(_historycalEntity.BeginDate, _updatedEntity.BeginDate, _editedEntity.BeginDate, IsSameSecond);
+			EndDate = MergeField(_historycalEntity.EndDate, _updatedEntity.EndDate, _editedEntity.EndDate, IsSameSecond);
+			ClosingDate = MergeField(_historycalEntity.ClosingDate, _updatedEntity.ClosingDate, _editedEntity.ClosingDate, IsSameSecond);
+			AssetGainTaxExempted = MergeField(_historycalEntity.AssetGainTaxExempted, _updatedEntity.AssetGainTaxExempted, _editedEntity.AssetGainTaxExempted);
+			AgaJoinYear = MergeField(_historycalEntity.AgaJoinYear, _updatedEntity.AgaJoinYear, _editedEntity.AgaJoinYear);
+			EmployeesCount = MergeField(_historycalEntity.EmployeesCount, _updatedEntity.EmployeesCount, _editedEntity.EmployeesCount);
+			PartnersCount = MergeField(_historycalEntity.PartnersCount, _updatedEntity.PartnersCount, _editedEntity.PartnersCount);
+			SalaryReceived = MergeField(_historycalEntity.SalaryReceived, _updatedEntity.SalaryReceived, _editedEntity.SalaryReceived);
+			AgaNumber = MergeField(_historycalEntity.AgaNumber, _updatedEntity.AgaNumber, _editedEntity.AgaNumber);
 
 		}
 
@@ -522,13 +479,13 @@
                     return false;
                 }
                 if (FiscalYearUs != _rhs.FiscalYearUs) return false;
-                if (FiscalYearDt.AddMilliseconds(-FiscalYearDt.Millisecond) != _rhs.FiscalYearDt.AddMilliseconds(-_rhs.FiscalYearDt.Millisecond)) return false;
+                if (!IsSameSecond(FiscalYearDt, _rhs.FiscalYearDt)) return false;
             }
 
 			if (AccountancyId != _rhs.AccountancyId) return false;
-			if (BeginDate.AddMilliseconds(-BeginDate.Millisecond) != _rhs.BeginDate.AddMilliseconds(-_rhs.BeginDate.Millisecond)) return false;
-			if (EndDate.AddMilliseconds(-EndDate.Millisecond) != _rhs.EndDate.AddMilliseconds(-_rhs.EndDate.Millisecond)) return false;
-			if ((ClosingDate != null ? new Nullable<DateTime>(ClosingDate.Value.AddMilliseconds(-ClosingDate.Value.Millisecond)) : default(DateTime?)) != (_rhs.ClosingDate != null ? new Nullable<DateTime>(_rhs.ClosingDate.Value.AddMilliseconds(-_rhs.ClosingDate.Value.Millisecond)) : default(DateTime?))) return false;
+			if (!IsSameSecond(BeginDate, _rhs.BeginDate)) return false;
+			if (!IsSameSecond(EndDate, _rhs.EndDate)) return false;
+			if (!IsSameSecond(ClosingDate, _rhs.ClosingDate)) return false;
 			if (AssetGainTaxExempted != _rhs.AssetGainTaxExempted) return false;
 			if ((AgaJoinYear != null ? new Nullable<Int32>(AgaJoinYear.GetValueOrDefault()) : default(Int32?)) != (_rhs.AgaJoinYear != null ? new Nullable<Int32>(_rhs.AgaJoinYear.GetValueOrDefault()) : default(Int32?))) return false;
 			if ((EmployeesCount != null ? new Nullable<Int32>(EmployeesCount.GetValueOrDefault()) : default(Int32?)) != (_rhs.EmployeesCount != null ? new Nullable<Int32>(_rhs.EmployeesCount.GetValueOrDefault()) : default(Int32?))) return false;
@@ -539,6 +496,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when both dates fall in the same whole second. Everything below the second is
+		/// ignored, single ticks included: 10:00:00.250 and 10:00:00.900 are the same, but
+		/// 10:00:00.999 and 10:00:01.000 are not.
+		/// </summary>
+		private static Boolean IsSameSecond(DateTime _lhs, DateTime _rhs)
+		{
+			return _lhs.Ticks / TimeSpan.TicksPerSecond == _rhs.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Same test for optional dates: null is the same as null and differs from any date.
+		/// </summary>
+		private static Boolean IsSameSecond(Nullable<DateTime> _lhs, Nullable<DateTime> _rhs)
+		{
+			if (_lhs == null || _rhs == null) return _lhs == null && _rhs == null;
+
+			return IsSameSecond(_lhs.Value, _rhs.Value);
+		}
+
+		/// <summary>
+		/// Three-way rule for one field, with the default equality of its type. For strings this
+		/// is an ordinal comparison, so "" and null stay different values.
+		/// </summary>
+		private static T MergeField<T>(T _historycal, T _updated, T _edited)
+		{
+			return MergeField(_historycal, _updated, _edited, EqualityComparer<T>.Default.Equals);
+		}
+
+		/// <summary>
+		/// Three-way rule for one field: if the edited value differs from the historical one and
+		/// the updated value is still the same as it, the edit is kept. Otherwise the updated
+		/// value wins, including when both sides changed. The chosen value is returned as it is,
+		/// whatever precision _isSame compares with.
+		/// </summary>
+		private static T MergeField<T>(T _historycal, T _updated, T _edited, Func<T, T, Boolean> _isSame)
+		{
+			if (!_isSame(_historycal, _edited) && _isSame(_historycal, _updated)) return _edited;
+
+			return _updated;
+		}
+
         /// <summary>
         /// A new array is built on each read, in the fixed order accounts, writings, revenue
         /// creations, guides. It therefore reflects whatever set instances the properties hold at
